When a treasure type has no id of its own in the code, it is looked up by name in the treasure_type table. If that lookup fails, the answer is a silent 255. The screens then carry on with a type that does not exist, and nothing says which type was wanted, which name was missing, or whether the table was simply empty. A failed lookup should leave a readable message on the error output saying all of this, once per distinct fault so that a redrawing screen does not flood it. The ids that callers get, including 255, must stay as they are.

Four members, ENCHANTPICK, NATION_CONTRIBUTION, RESOURCE and TT_SPIRIT_BEAST_SKILL_ESSENCE, are not constants. Each is a getter that goes through byName, which walks the treasure_type templates and returns the id of the first row whose name matches. When the walk ends without a match it returns 255 and says nothing. The class summary does document 255 as "no type", so the value is intended, but the silence around it is what makes a bad table hard to diagnose.

The consequences show up far from the cause. The nation daily quest screen casts NATION_CONTRIBUTION to a byte and builds a reward from it, and the seven day targets screen compares a type id with TT_SPIRIT_BEAST_SKILL_ESSENCE to choose an icon. With 255, the first makes a reward of no known type and the second probably just never picks that icon. Neither looks like a failed name lookup to whoever is debugging the screen.

Two quite different faults also end in the same 255. The table may be filled but lack the row, which is a data mistake or a renamed row, or it may hold nothing at all, which more likely means that something asked too early. There is a third, smaller possibility: the `as` cast gives null for an entry that is not a _treasure_type, and the loop skips it without a trace. The remedy differs in each case, so the message has to tell them apart. I count the rows that were read and the entries that were skipped, and word the fault from those two numbers.

Throwing would be the louder choice, but it is wrong here. The members are read in the middle of building screens, and 255 is the documented answer that callers live with today. An exception would turn one missing icon into a broken screen. So the return value stays and only the report is new. I write it with System.Console.Error, which asks nothing of the rest of the program. If the client has a log of its own, it still has to be checked whether the error output ends up there.

The table name alone is not enough in the message, because the member and the row are often named differently: RESOURCE looks for "nation_resource", and TT_SPIRIT_BEAST_SKILL_ESSENCE looks for "spirit_skill_money". I want both. Passing the member name by hand from each getter would work, but it is one more string to get wrong when a getter is copied. A CallerMemberName parameter on byName gives the property's name from inside its getter, so the four getters stay exactly as they are and a fifth would be covered without effort.

These are getters, so a screen may read them on every redraw. I therefore remember what has been reported and write each message only the first time. The key is the whole message and not just the name: if a lookup first meets an empty table and later a filled one that still lacks the row, the second fault is news and should appear. The set is locked while it is touched, since I would rather not rely on every reader being on one thread, and the lock is only reached on the failing path.

Take a table with two rows, named "gold" with id 7 and "exp" with id 8. Today RESOURCE gives 255 and nothing else happens. Afterwards it still gives 255, and the error output gets: TreasureType.RESOURCE: looked for "nation_resource", but none of the 2 rows of the treasure_type table has that name; using 255 (no type). With no entries at all the middle part says instead that the treasure_type table is empty and may not be loaded yet. If a row named "nation_resource" with id 20 exists, both give 20 and nothing is written.

The number 255 also stands in TReasure_IdspiritType. The mail screen uses that member as a case label, so it must remain a compile-time constant. I give the value one private constant, NO_TYPE, and let both places refer to it. A const built from another const is still a constant, so the label keeps compiling with the same value. The comments that speak of 255 follow the new name, and the summary gains a sentence about the report.

One thing I leave alone is a null result from Global.getTemplates: the foreach would throw on it now and would still do so, and whether it can happen has to be checked there. A test should pin down that a present name returns its id and writes nothing, that a missing name returns 255 and writes one message holding both the member and the row name, that a second read writes nothing more, and that an empty table gets its own wording.

@@ -4,6 +4,8 @@
 global using enumTreasureType = TreasureType;
 
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Database;
 
@@ -14,10 +16,16 @@
 /// _Treasure.TYPE / EType / _Template.TYPE and game.net.data.StoC.Treasure.Type / EType /
 /// TreasureType derive from it. The ids are those the code itself uses (Character.checkBonus and
 /// getBonusByIdTreasure, _Treasure.make, BaseFunc's icons); where it gives none, the type is found
-/// in the table by its name, and is 255 (no type) when the table holds no such name.
+/// in the table by its name, and is NO_TYPE (255) when the table holds no such name. A lookup that
+/// fails so is reported on the error output, each fault once, with the member that was asked for
+/// and the name it looked for.
 /// </summary>
 public class TreasureType
 {
+	// No type: what a lookup by name gives when it finds nothing. Callers cast the types to byte, so it
+	// has to fit one.
+	const int NO_TYPE = 255;
+
 	// 0 general
 	public const int Client_General = 0, TReasure_CharactrerType = 0;
 	// 4 money
@@ -54,22 +62,50 @@
 	// 61 diamond
 	public const int DIAMOND = 61;
 	// The spirit skill (the table's "spirit_skill") has no id in the code; MailUI needs a constant for its
-	// case label, so it is 255 (no type) and those mails show with the other rewards.
-	public const int TReasure_IdspiritType = 255;
+	// case label, so it is NO_TYPE and those mails show with the other rewards.
+	public const int TReasure_IdspiritType = NO_TYPE;
 
 	public static int ENCHANTPICK { get { return byName("enchant_pick"); } }
 	public static int NATION_CONTRIBUTION { get { return byName("nation_contribution"); } }
 	public static int RESOURCE { get { return byName("nation_resource"); } }
 	public static int TT_SPIRIT_BEAST_SKILL_ESSENCE { get { return byName("spirit_skill_money"); } }
 
-	static int byName(string name)
+	// The messages already written: the screens may ask on every redraw, and each fault is told once.
+	static readonly HashSet<string> reported = new HashSet<string>();
+
+	// member is the property that asks; the compiler fills it in.
+	static int byName(string name, [CallerMemberName] string member = "")
 	{
+		int rows = 0;
+		int strays = 0;
 		foreach (DictionaryEntry entry in Global.getTemplates("treasure_type"))
 		{
 			_treasure_type t = entry.Value as _treasure_type;
-			if (t != null && t.name == name)
+			if (t == null)
+			{
+				strays++;
+				continue;
+			}
+			if (t.name == name)
 				return t.id;
+			rows++;
 		}
-		return 255;
+
+		string fault;
+		if (rows + strays == 0)
+			fault = "the treasure_type table is empty and may not be loaded yet";
+		else
+			fault = "none of the " + rows + " rows of the treasure_type table has that name";
+		if (strays > 0)
+			fault += " (entries that are not a _treasure_type: " + strays + ")";
+
+		string message = "TreasureType." + member + ": looked for \"" + name + "\", but " + fault
+			+ "; using " + NO_TYPE + " (no type)";
+		lock (reported)
+		{
+			if (reported.Add(message))
+				System.Console.Error.WriteLine(message);
+		}
+		return NO_TYPE;
 	}
 }
